The Train and Magic views of the battle-prepare window spell out the same child-plus-component sequence for every text label and every sprite, which buries the layout's names in boilerplate. State each sequence once so the layout reads as a list of parts, and keep the resulting objects, components and order exactly the same.

The Train and Magic part of this layout creates six labels and three sprites, and each one repeats the same chain: make a child under some parent, then add a UILabel or a UISprite to it. Only the parent and the child name differ. Those two values are what matters when comparing the layout with the paths the views expect, yet they sit in the middle of a chain that says the same thing nine times.

I want one short delegate for labels and one for sprites, declared just ahead of the Train view so that the Magic view further down can use them too. The method already holds a System.Func local for its repeated button lookup, so this follows a form that is in place. Adding methods to the class is the other option, but GameScene is partial, and a new member could probably clash with a name in another part; locals avoid that question. I leave the tables alone: they are containers that later lines use as parents, whereas labels and sprites are the leaf parts that make up most of the repetition.

Take the monster icon's cost label. Today, Child receives train.MonsterIconModel and "LabelCost", and a UILabel is added to what it returns. With the delegate, the same two values go in, the same two calls run, and the new UILabel comes back. For "LabelPopulation" under trainWindow, the returned component is still what gets stored in train.LabelPopulation. Where the result is ignored today, as with both "Face" sprites, it stays ignored.

The risk is a label turning into a sprite, or a part landing under the wrong parent, particularly as "LabelTime" exists both on the monster icon and on the train window. A test should pin down that both carry a UILabel, that "Face" and "Icon" carry a UISprite, and that the train and prepare fields point at the components on their own children. Each statement keeps its position, so children are still created in the present order.

@@ -33,6 +33,10 @@
         prepare.ToggleHeroThrone = laid("TableToggle/Toggle-5-HeroThrone_1");
         prepare.Base = Child(window, "Base");
 
+        // label and sprite lay out a leaf part: a child of the parent with that one component.
+        System.Func<GameObject, string, UILabel> label = (parent, name) => Child(parent, name).AddComponent<UILabel>();
+        System.Func<GameObject, string, UISprite> sprite = (parent, name) => Child(parent, name).AddComponent<UISprite>();
+
         // The Train controller goes on the window's "Train" child and is stored on prepare.
         TrainController train = prepare.Train = Child(window, "Train").AddComponent<TrainController>();
         GameObject trainWindow = Child(train.gameObject, "Window1");
@@ -40,26 +44,26 @@
         // The monster icon model is a button under TableMonster. Its face, cost, time and info
         // parts are its children.
         train.MonsterIconModel = Button(train.TableMonster.gameObject, "MonsterIcon").gameObject;
-        Child(train.MonsterIconModel, "Face").AddComponent<UISprite>();
-        Child(train.MonsterIconModel, "LabelCost").AddComponent<UILabel>();
-        Child(train.MonsterIconModel, "LabelTime").AddComponent<UILabel>();
+        sprite(train.MonsterIconModel, "Face");
+        label(train.MonsterIconModel, "LabelCost");
+        label(train.MonsterIconModel, "LabelTime");
         Button(train.MonsterIconModel, "ButtonInfo");
         train.TableTraining = Child(trainWindow, "TableTraining").AddComponent<UITable>();
         // The training row model sits under TableTraining and has only a face and a count label.
         train.TrainingIconModel = Button(train.TableTraining.gameObject, "TrainingIcon").gameObject;
-        Child(train.TrainingIconModel, "Face").AddComponent<UISprite>();
-        Child(train.TrainingIconModel, "LabelNumber").AddComponent<UILabel>();
-        train.LabelPopulation = Child(trainWindow, "LabelPopulation").AddComponent<UILabel>();
-        train.LabelTime = Child(trainWindow, "LabelTime").AddComponent<UILabel>();
+        sprite(train.TrainingIconModel, "Face");
+        label(train.TrainingIconModel, "LabelNumber");
+        train.LabelPopulation = label(trainWindow, "LabelPopulation");
+        train.LabelTime = label(trainWindow, "LabelTime");
         Button(trainWindow, "ButtonHelp");
         Button(trainWindow, "ButtonFinishNow");
 
         prepare.Magic = Child(window, "Magic");
-        prepare.LabelMagicPoint = Child(prepare.Magic, "LabelPoint").AddComponent<UILabel>();
+        prepare.LabelMagicPoint = label(prepare.Magic, "LabelPoint");
         prepare.TableMagic = Child(prepare.Magic, "TableMagic").AddComponent<UITable>();
         // The magic icon model is read from the magic table's "MagicIcon" child, and its sprite is
         // on that model's "Icon" child.
         prepare.MagicIconModel = Child(prepare.TableMagic.gameObject, "MagicIcon");
-        Child(prepare.MagicIconModel, "Icon").AddComponent<UISprite>();
+        sprite(prepare.MagicIconModel, "Icon");
     }
 }
